The rules that decide whether an RCD test is allowed on the PAT-98 board are hard to check against the board's limits. Each condition is one very long line of casts and bit operations, and the same groups of waveforms and currents are spelled out again in rule after rule, so a flag missed in one copy would easily go unnoticed. Rewrite the checks so that each rule reads as a short statement and every repeated flag group is defined in one place. Every combination of measure type and flags must be accepted or refused exactly as it is today.

The method answers one question: may this combination of `MeasureType` and `FlagsType` run on the board. It does so with a chain of conditions, each of which returns false when it matches, and a final `return true`. The logic is sound as far as I can tell from the lines themselves. What is poor is how it is written, because every condition repeats the pattern of masking `testParameter.FlagsType` with a cast value and comparing the result with zero.

The cost shows most in the `RcdTa` branch. Its first and third rules both spell out the same four waveform flags: bias plus, bias minus, DC plus and DC minus. The `RcdIa` branch then uses the two halves of that group separately, bias in one rule and DC in the other. The pair of 300 and 500 mA also appears twice, once for multipliers under `RcdTa` and once for DC waveforms under `RcdIa`. Nothing ties these copies together, so a reader has to compare them flag by flag to learn that they are meant to be the same group.

I want two things out of this. A group of flags that carries a meaning gets a name and a single definition, and the question of whether any flag of a group is set gets a single helper. After that a rule such as the one for 500 mA reads as three short questions joined by `&&`, which can be held against a table of board limits without counting brackets.

The groups follow from the rules. There are the accepted rated currents, the flags refused for every measure type, the 300 and 500 mA pair, the bias waveforms, the DC waveforms, and the union of the last two. I build that union from its two parts instead of listing four flags again, since otherwise I would recreate the duplication I am trying to remove. The pair of multipliers 2 and 5 is used in one rule only, so it stays inline; a name there would only send the reader elsewhere.

The helper has to mean "any of these", not "all of these". The present comparisons are `> 0` on the masked value, so one matching bit is enough. That rules out the enum's own `HasFlag`, which asks for every bit of its argument and would turn the waveform rules into something that almost never matches. `FlagsType` is also masked with a `ulong` today, so the helper keeps the same cast and the same comparison. The two places that compare with `== 0`, the rated current check and the selective check under `RcdRe`, become the negated helper call, which is equivalent because an unsigned masked value is either zero or greater than zero.

I considered going further and turning the rules into a data table of measure type plus required groups. Most rules would fit, but the `RcdRe` rule needs one flag present and another absent, and the rated current check is a negation too, so the table would need extra columns for two cases. With six rules specific to a measure type, plain conditions are easier to read and to step through. I also leave the branches where they are, in one method, because their order and their comments already explain the flow and only the conditions are hard to read.

Two inputs under `RcdTa` make a useful comparison. With 100 mA, DC plus and multiplier 5, the present code skips the 500 mA rule, skips the rule for 300 and 500 mA, and is refused by the third rule, since a waveform flag, the multiplier and 100 mA are all set. In the new form the same three questions are asked in the same order and the answer is again false. With 30 mA instead of 100 mA, the last operand of that third rule is false both before and after, so the combination is allowed.

Under `RcdIa` the split between the two waveform groups matters. 300 mA with bias plus is allowed today, because the bias rule only looks at 500 mA, while 300 mA with DC plus is refused by the second rule. The union of waveforms must therefore not slip into this branch. I use the bias group in the first rule and the DC group in the second, and both results stay as they are.

Flag sets with several bits are the other thing to watch. A request that holds both 30 mA and 1000 mA passes the rated current check and is then refused by the general one, because a single refused flag is enough. Since the helper tests for any overlap, that still holds, and so does the refusal of a request with 1000 mA alone, which has none of the six accepted currents.

Nothing changes for callers. The method keeps its signature, the new members are private, and there is no constructor to touch, so the PAT-98 serial controller, which creates this class as its `Controller`, goes on doing so as before. The constants are compile-time values, so no initialisation order comes into play either.

A test for this should pin the decision table, not the helpers. For each measure type I would cover every rule with one refused combination and its nearest allowed neighbour: 500 against 300 mA with bias under `RcdIa`, multiplier 2 against 1 at 300 mA under `RcdTa`, and the 12.5 V flag with and without the selective flag under `RcdRe`. Each waveform flag deserves its own case, because a flag dropped from a shared group would now affect several rules at once. That is the one risk of a single definition, and also the reason such a mistake would be easier to find.

@@ -22,6 +22,35 @@
     [DeviceControllerOpenAccessTime(DeviceControllerOpenAccessTime.Os)]
     public class PAT98MPISerialController : PAT9XMPIPatternSerialController
     {
+        #region RCD flag groups
+
+        // Rated currents, at least one of which every RCD test needs.
+        private const MeasureFlagsType RcdRatedCurrentFlags =
+            MeasureFlagsType.Rcd10mA_V2 | MeasureFlagsType.Rcd15mA_V2 | MeasureFlagsType.Rcd30mA_V2 |
+            MeasureFlagsType.Rcd100mA_V2 | MeasureFlagsType.Rcd300mA_V2 | MeasureFlagsType.Rcd500mA_V2;
+
+        // Flags that are refused for every measure type.
+        private const MeasureFlagsType RcdRefusedFlags =
+            MeasureFlagsType.NormEv62955_V2 | MeasureFlagsType.NormEv62752_V2 | MeasureFlagsType.Rcd1000mA_V2 |
+            MeasureFlagsType.RcdWaveBiasPlusWithOffset_V2 | MeasureFlagsType.RcdWaveBiasMinusWithOffset_V2;
+
+        // The two highest accepted rated currents, which some rules restrict together.
+        private const MeasureFlagsType RcdHighCurrentFlags =
+            MeasureFlagsType.Rcd300mA_V2 | MeasureFlagsType.Rcd500mA_V2;
+
+        // Bias waveforms without offset, of either polarity.
+        private const MeasureFlagsType RcdBiasWaveFlags =
+            MeasureFlagsType.RcdWaveBiasPlus_V2 | MeasureFlagsType.RcdWaveBiasMinus_V2;
+
+        // DC waveforms of either polarity.
+        private const MeasureFlagsType RcdDcWaveFlags =
+            MeasureFlagsType.RcdDcPlus_V2 | MeasureFlagsType.RcdDcMinus_V2;
+
+        // Every bias or DC waveform.
+        private const MeasureFlagsType RcdBiasOrDcWaveFlags = RcdBiasWaveFlags | RcdDcWaveFlags;
+
+        #endregion
+
         #region bool IsAllowedValueCurrentRcd(TestParameters testParameter)
 
         /// <summary>
@@ -33,19 +62,14 @@
         {
             // At least one of the six rated currents (10, 15, 30, 100, 300 or 500 mA) must be set.
             // Flags holding only Rcd1000mA_V2 already fail here.
-            if ((testParameter.FlagsType & (ulong)(MeasureFlagsType.Rcd10mA_V2 | MeasureFlagsType.Rcd15mA_V2 |
-                                                 MeasureFlagsType.Rcd30mA_V2 | MeasureFlagsType.Rcd100mA_V2 | 
-                                                 MeasureFlagsType.Rcd300mA_V2 | 
-                                                 MeasureFlagsType.Rcd500mA_V2)) == 0)
+            if (!HasAnyFlag(testParameter, RcdRatedCurrentFlags))
             {
                 return false;
             }
 
             // Any single flag from this mask rejects the test, even when a valid rated current is
             // also set.
-            if ((testParameter.FlagsType & (ulong)(MeasureFlagsType.NormEv62955_V2 | MeasureFlagsType.NormEv62752_V2 | 
-                                                 MeasureFlagsType.Rcd1000mA_V2 | 
-                                                 MeasureFlagsType.RcdWaveBiasPlusWithOffset_V2 | MeasureFlagsType.RcdWaveBiasMinusWithOffset_V2)) > 0)
+            if (HasAnyFlag(testParameter, RcdRefusedFlags))
             {
                 return false;
             }
@@ -53,20 +77,25 @@
             if (testParameter.MeasureType == MeasureType.RcdTa)
             {
                 // RcdTa rejects 500 mA with a bias or DC waveform at multiplier 1.
-                if ((testParameter.FlagsType & (ulong)MeasureFlagsType.Rcd500mA_V2) > 0 && (testParameter.FlagsType & (ulong)(MeasureFlagsType.RcdWaveBiasPlus_V2 | MeasureFlagsType.RcdWaveBiasMinus_V2 | MeasureFlagsType.RcdDcPlus_V2 | MeasureFlagsType.RcdDcMinus_V2)) > 0 && (testParameter.FlagsType & (ulong)MeasureFlagsType.RcdTAMul1_V2) > 0)
+                if (HasAnyFlag(testParameter, MeasureFlagsType.Rcd500mA_V2) &&
+                    HasAnyFlag(testParameter, RcdBiasOrDcWaveFlags) &&
+                    HasAnyFlag(testParameter, MeasureFlagsType.RcdTAMul1_V2))
                 {
                     return false;
                 }
 
                 // Multipliers 2 and 5 are refused for 300 and 500 mA, whatever the waveform.
-                if ((testParameter.FlagsType & (ulong)(MeasureFlagsType.Rcd300mA_V2 | MeasureFlagsType.Rcd500mA_V2)) > 0 && (testParameter.FlagsType & (ulong)(MeasureFlagsType.RcdTAMul2_V2 | MeasureFlagsType.RcdTAMul5_V2)) > 0)
+                if (HasAnyFlag(testParameter, RcdHighCurrentFlags) &&
+                    HasAnyFlag(testParameter, MeasureFlagsType.RcdTAMul2_V2 | MeasureFlagsType.RcdTAMul5_V2))
                 {
                     return false;
                 }
 
                 // At 100 mA, multiplier 5 is refused with bias or DC waveforms. For example, 30 mA
                 // with DC plus and multiplier 5 passes every RcdTa rule.
-                if ((testParameter.FlagsType & (ulong)(MeasureFlagsType.RcdWaveBiasPlus_V2 | MeasureFlagsType.RcdWaveBiasMinus_V2 | MeasureFlagsType.RcdDcPlus_V2 | MeasureFlagsType.RcdDcMinus_V2)) > 0 && (testParameter.FlagsType & (ulong)MeasureFlagsType.RcdTAMul5_V2) > 0 && (testParameter.FlagsType & (ulong)MeasureFlagsType.Rcd100mA_V2) > 0)
+                if (HasAnyFlag(testParameter, RcdBiasOrDcWaveFlags) &&
+                    HasAnyFlag(testParameter, MeasureFlagsType.RcdTAMul5_V2) &&
+                    HasAnyFlag(testParameter, MeasureFlagsType.Rcd100mA_V2))
                 {
                     return false;
                 }
@@ -74,13 +103,15 @@
             else if (testParameter.MeasureType == MeasureType.RcdIa)
             {
                 // RcdIa refuses 500 mA with a bias waveform, while 300 mA with bias plus passes.
-                if ((testParameter.FlagsType & (ulong)MeasureFlagsType.Rcd500mA_V2) > 0 && (testParameter.FlagsType & (ulong)(MeasureFlagsType.RcdWaveBiasPlus_V2 | MeasureFlagsType.RcdWaveBiasMinus_V2)) > 0)
+                if (HasAnyFlag(testParameter, MeasureFlagsType.Rcd500mA_V2) &&
+                    HasAnyFlag(testParameter, RcdBiasWaveFlags))
                 {
                     return false;
                 }
 
                 // DC waveforms are refused at 300 or 500 mA, so 500 mA with DC minus fails here.
-                if ((testParameter.FlagsType & (ulong)(MeasureFlagsType.Rcd300mA_V2 | MeasureFlagsType.Rcd500mA_V2)) > 0 && (testParameter.FlagsType & (ulong)(MeasureFlagsType.RcdDcPlus_V2 | MeasureFlagsType.RcdDcMinus_V2)) > 0)
+                if (HasAnyFlag(testParameter, RcdHighCurrentFlags) &&
+                    HasAnyFlag(testParameter, RcdDcWaveFlags))
                 {
                     return false;
                 }
@@ -88,7 +119,8 @@
             else if (testParameter.MeasureType == MeasureType.RcdRe)
             {
                 // RcdRe allows the 12.5 V UL flag only when the selective flag is also set.
-                if ((testParameter.FlagsType & (ulong)MeasureFlagsType.RcdUl12_5V_V2) > 0 && (testParameter.FlagsType & (ulong)MeasureFlagsType.RcdSelective_V2) == 0)
+                if (HasAnyFlag(testParameter, MeasureFlagsType.RcdUl12_5V_V2) &&
+                    !HasAnyFlag(testParameter, MeasureFlagsType.RcdSelective_V2))
                 {
                     return false;
                 }
@@ -98,5 +130,16 @@
             return true;
         }
         #endregion
+
+        #region bool HasAnyFlag(TestParameters testParameter, MeasureFlagsType flags)
+
+        /// <summary>
+        /// Tells whether at least one of the given flags is set in the test parameters.
+        /// </summary>
+        private static bool HasAnyFlag(TestParameters testParameter, MeasureFlagsType flags)
+        {
+            return (testParameter.FlagsType & (ulong)flags) > 0;
+        }
+        #endregion
     }
 }
